When a user right-clicks a purchase or purchase-return line for a serialised item, the serial number entry in the menu looks the same whether no serials, some serials or all of them have been entered. The only way to find out is to open the serial dialog for each line in turn, which is slow on long documents and makes a half-finished line easy to miss. The menu entry should show how many serials are currently stored for that item next to the line's quantity, and be right every time the menu opens.

For the serial entry, the context menu handler decides only whether it is visible. When the lookup of isserial gives 1 for the current line's IDBARANG, it sets masukkanNoSeriToolStripMenuItem.Visible to true and does nothing more, so the caption says nothing about progress. Yet the form already holds the answer: the click handler walks dgvSerial, compares each row's IDBARANG with the item id and collects the SERIAL values to hand to the dialog. The information exists one click too late, and only inside that handler.

The natural place to show it is the branch that makes the entry visible. At that point the line is known to be serialised, the current row exists and its IDBARANG has just been read successfully, so counting there costs one pass over an in-memory grid and no further database query. A new column in the item grid is the other obvious candidate, but it would have to be refreshed whenever a serial set is replaced or a line changes, and it would probably touch the form's layout too. Computing the figure as the menu opens avoids keeping a second copy that can drift.

The count must agree with what the dialog is going to be filled with. If I wrote a second loop with its own comparison, the two could diverge later, so I move the gathering into one private method that returns the list of serials for an item id. The menu uses its Count, and the click handler passes the list itself to the dialog. The method keeps the same comparison and the same row order, so the dialog opens with the same serials in the same sequence as it does now.

The caption needs care because the handler runs on every opening. Appending the figure to the current Text would stack suffixes: after two openings with two serials and a quantity of five, the entry would end in "(2/5) (2/5)". I therefore remember the caption as it stands before the first suffix and always build from that. The remembered value is an instance field that starts as null. The form is created through its parameterless constructor from several parts of the program, so each new window takes the caption from its own menu entry and no caller has to change. If some other code rewrites that caption while the form is open, the remembered one would win; I think that is unlikely, but it is worth checking.

Take a line whose IDBARANG is 17 and whose QTY is 5, with two rows in dgvSerial for item 17 and one for item 20. Today the entry shows its plain caption. With the change it shows the same caption followed by " (2/5)", because the row for item 20 does not match. For a line with QTY 3 and no stored serials, today's caption is again the plain one, and the new one ends in " (0/3)". On a return line where QTY is still 0 and nothing is stored, it reads " (0/0)", which is accurate.

One limit follows from how serials are stored. They are keyed by item and not by line, so two lines of the same item share one set, and the first figure is the count for the item while the second is the quantity of the current line. I keep it that way because the dialog receives exactly that pair: all serials of the item and the quantity of the clicked line. Summing quantities over lines would show a number the dialog does not use.

The quantity goes through the same MyToInt32 conversion as in the click handler, so both places treat a fractional or textual quantity alike. The menu reads the item id from IDBARANG, while the click handler looks it up from KODEBARANG; for a line filled consistently these should be the same id, and the isserial lookup already relies on IDBARANG.

A check should open the menu twice in a row on the same line and expect a single suffix, then move to another serialised item and expect that item's own figures. It should also confirm a dialog, reopen the menu and see the new count, and verify that the dialog still opens with the stored serials in their grid order. Visibility is unaffected: the conditions that show or hide the entry stay as they are.

@@ -265,7 +265,8 @@
         /// Adjusts the grid's context menu just before it opens. The price-setting item is hidden
         /// for users without the right to change selling prices, and this handler never makes it
         /// visible again. The serial item is shown only for a non-order line whose inventory record
-        /// has isserial equal to 1.
+        /// has isserial equal to 1. Its text then ends with the number of serials stored for the
+        /// item and the line quantity, for example "(2/5)".
         /// </summary>
         private void cmsItemPembelian_Opening(object sender, CancelEventArgs e)
         {
@@ -284,6 +285,16 @@
                 else if (FirebirdAccess.MyLookup("isserial", "inventory", "noindex", dgvItemPembelian["IDBARANG", dgvItemPembelian.CurrentRow.Index].Value.ToString()).MyToInt32() == 1)
                 {
                     masukkanNoSeriToolStripMenuItem.Visible = true;
+                    // The plain caption is kept from the first opening, so the figures replace
+                    // the earlier ones instead of piling up behind them.
+                    if (teksMenuNoSeri == null)
+                    {
+                        teksMenuNoSeri = masukkanNoSeriToolStripMenuItem.Text;
+                    }
+                    DataGridViewRow barisItem = dgvItemPembelian.CurrentRow;
+                    int jumlahSerial = AmbilSerialBarang(barisItem.Cells["IDBARANG"].Value.ToString()).Count;
+                    int qtyItem = barisItem.Cells["QTY"].Value.MyToInt32();
+                    masukkanNoSeriToolStripMenuItem.Text = teksMenuNoSeri + " (" + jumlahSerial + "/" + qtyItem + ")";
                 }
                 else
                 {
@@ -291,6 +302,28 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Caption of the serial menu item without the figures, or null until it is first shown.
+        /// </summary>
+        private string teksMenuNoSeri = null;
+
+        /// <summary>
+        /// Returns the serials stored in dgvSerial for one item id, in grid order. Serials belong
+        /// to the item, so lines with the same item share one list.
+        /// </summary>
+        private List<string> AmbilSerialBarang(string idBarang)
+        {
+            List<string> list = new List<string>();
+            for (int k = 0; k < dgvSerial.Rows.Count; k++)
+            {
+                if (dgvSerial.Rows[k].Cells["IDBARANG"].Value.ToString() == idBarang)
+                {
+                    list.Add(dgvSerial.Rows[k].Cells["SERIAL"].Value.ToString());
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -301,22 +334,15 @@
         {
             if (masukkanNoSeriToolStripMenuItem.Enabled)
             {
-                // Serials already assigned to this item are gathered so the dialog opens with them
-                // filled in.
-                List<string> list = new List<string>();
                 // The item id is looked up from the KODEBARANG text; the warehouse id is the line's IDGUDANG.
                 string idBarang = FirebirdAccess.MyLookup("noindex", "inventory", "kode", dgvItemPembelian.Rows[dgvItemPembelian.CurrentRow.Index].Cells["KODEBARANG"].Value.ToString());
                 // The line quantity is passed to the dialog along with the item id. The warehouse
                 // is only needed by the outbound dialog, which picks serials that exist in stock.
                 int qty = dgvItemPembelian.Rows[dgvItemPembelian.CurrentRow.Index].Cells["QTY"].Value.MyToInt32();
                 string gudang = dgvItemPembelian.Rows[dgvItemPembelian.CurrentRow.Index].Cells["IDGUDANG"].Value.ToString();
-                for (int k = 0; k < dgvSerial.Rows.Count; k++)
-                {
-                    if (dgvSerial.Rows[k].Cells["IDBARANG"].Value.ToString() == idBarang)
-                    {
-                        list.Add(dgvSerial.Rows[k].Cells["SERIAL"].Value.ToString());
-                    }
-                }
+                // Serials already assigned to this item are gathered so the dialog opens with them
+                // filled in.
+                List<string> list = AmbilSerialBarang(idBarang);
                 // Purchases record incoming serials. Returns select outgoing serials, and their
                 // dialog is given the warehouse and owned by this form.
                 if (_KelompokTrans == KelTrans.Pembelian)
